The count reports carry every count and amount as text. A screen or summary that needs the day's totals across vehicle types has to parse each value itself. If it forgets, "3" and "4" join into "34" instead of adding up to 7. There is also no agreed rule for blank or non-numeric values.

Both the operator report and the site report should offer totals for vehicles in, vehicles out and amount. They should use one culture-independent parsing rule and say plainly when a row cannot be read. The JSON sent to the handhelds must stay exactly as it is.

The two count reports, UserSaleDetails for one operator and SiteSaleDetails for one site, wrap a list of per-vehicle-type rows. Each row, UserSaleDetails1 or SiteSaleDetails1, has vehType, inCount, outCount and totalAmount, all typed as string. The comment on UserSaleDetails1 already warns about the consequence: totals across vehicle types need each value parsed first, because adding the strings "3" and "4" gives "34". The model leaves that parsing to whoever reads the report and offers no help with it.

This matters because the totals line is the main thing these reports are read for. The controller fills userSaleDetails.UserSalelist and siteSaleDetails.SaleCountlist with lists built elsewhere, so any summary comes after that point. Each caller would write its own int.Parse or decimal.Parse. Those calls would follow the machine's current culture, and each caller would make its own choice about an empty string. Two screens could then disagree on the same report.

The change I want lives next to the data. Each row can parse its own three values. Each wrapper can add its rows into three totals. Both use one parsing rule shared by the two report types.

A tempting alternative is to add read-only total properties to the wrappers, such as a computed total count. I reject it because these wrappers are the payload: the serializer writes every public property as a key next to UserSalelist or SaleCountlist. A new property would change what the handheld receives. Methods are not serialized, so the keys stay as they are. The header comment of the file should say so, so that nobody later turns the methods into properties.

A second alternative is to change the fields themselves to int and decimal. That would change the stored JSON types from strings to numbers and break the clients, and the header says every value is kept as a string. The string fields stay untouched.

The shared rule goes into a small internal static class at the top of the namespace. It takes the three texts of a row and gives back an int for each count and a decimal for the amount. Counts use NumberStyles.Integer with CultureInfo.InvariantCulture. The amount uses NumberStyles.Number with the invariant culture, so "1,250.50" reads as 1250.50 on any server locale, and a decimal comma is read as a thousands separator. This needs a new using System.Globalization.

For blank and bad values, I treat a null or whitespace-only value as zero. A type with no vehicles out may well come back with an empty outCount, and that is not an error. Any other text that is not a number makes parsing fail. I do not quietly count such a row as zero, because a total that silently drops a type is worse than none. The helper sets outValue and amountValue to zero up front, so every out parameter is assigned on every return path.

Both row classes get the same TryGetValues method, which delegates to the helper. SiteSaleDetails1 is a separate type from UserSaleDetails1, and its comment says a list of one cannot go into the other's wrapper. So I cannot share one wrapper method over both lists. Each wrapper gets its own TryGetTotals over its own list type, and the two loops are identical apart from the type and list name.

TryGetTotals returns true with zeros when the list is null. The header says the list properties start null when a wrapper is made with new, so that case is ordinary and means no rows. A null entry inside the list is skipped. At the first row whose values do not parse, the method returns false. The out totals then hold the sums of the rows before that one, and the doc comment states this so no one reads them as complete. The count totals are long, not int: each row's count fits in int, since int.TryParse rejects anything larger, but sums across many types should not wrap. The amount total is decimal, which keeps the scale of the inputs.

Take two rows: one with "3", "2", "150.50", and one with "4", "1", "100". Today a caller joining the texts gets "34" vehicles in and "150.50100" as an amount. With TryGetTotals the result is true, in 7, out 3, amount 250.50.

If the second row has an empty outCount, the result is true with out 2. If the second row's inCount is "N/A", the result is false with in 3, out 2 and amount 150.50 from the first row only. A null UserSalelist gives true with 0, 0 and 0.

Nothing that compiles today changes. The fields, wrappers and list properties keep their names and types. The lines that create wrappers and assign lists still compile and still put the same data in the payload. The comment on UserSaleDetails1 is no longer accurate in saying callers must parse on their own, so I rewrite it to point at the new methods while keeping the "34" warning. I extend the SiteSaleDetails1 comment the same way. I leave RequestDetails, VehicleTypesModel and the other lists alone, because none of them carry counts to add up.

A test should pin down several things. It should check the 7, 3 and 250.50 sum above. It should check that a blank count is zero and a non-numeric count makes the method return false. It should check that a null list and a null row give zeros. It should check that an amount with a thousands separator parses the same under a culture that uses a decimal comma. It should also check that the same rows give the same totals through SiteSaleDetails as through UserSaleDetails. Finally, it should serialize a wrapper before and after computing totals and confirm that the JSON keys are unchanged.

@@ -3,11 +3,48 @@
  * each wrapper beside it holds those rows in one List property under the key its call returns
  * (list, penaltylist, passlist, Reprintlist, Userlist, UserSalelist, SaleCountlist). The list
  * properties have no initializer, so a wrapper made with new starts with null, not an empty list.
+ * The two count report wrappers add up their string counts and amounts through methods, not
+ * properties, so the keys the serializer writes for them stay the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiDbProcessor.Model
 {
+    /// <summary>
+    /// Parses the string counts and amount of a count report row with the invariant culture. A
+    /// null or blank value counts as zero; any other text that is not a number fails the parse.
+    /// </summary>
+    internal static class SaleCountValues
+    {
+        public static bool TryParse(string inText, string outText, string amountText, out int inValue, out int outValue, out decimal amountValue)
+        {
+            outValue = 0;
+            amountValue = 0;
+            if (!TryParseCount(inText, out inValue))
+                return false;
+            if (!TryParseCount(outText, out outValue))
+                return false;
+            return TryParseAmount(amountText, out amountValue);
+        }
+
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     /// <summary>A vehicle type of a site with its parking rate (getVehicleTypes).</summary>
     public class VehicleTypesModel
     {
@@ -148,17 +185,55 @@
     {
         public string vehType { get; set; }
         /// <summary>
-        /// Counts and totalAmount are strings, so totals across vehicle types need each value
-        /// parsed first; added as strings, "3" and "4" give "34", not 7.
+        /// Counts and totalAmount are strings; added as strings, "3" and "4" give "34", not 7.
+        /// TryGetValues parses one row, and UserSaleDetails.TryGetTotals adds the rows across
+        /// vehicle types.
         /// </summary>
         public string inCount { get; set; }
         public string outCount { get; set; }
         public string totalAmount { get; set; }
+
+        /// <summary>
+        /// Parses inCount, outCount and totalAmount. A null or blank value counts as zero; any
+        /// other text that is not a number makes the call return false.
+        /// </summary>
+        public bool TryGetValues(out int inValue, out int outValue, out decimal amountValue)
+        {
+            return SaleCountValues.TryParse(inCount, outCount, totalAmount, out inValue, out outValue, out amountValue);
+        }
     }
 
     public class UserSaleDetails
     {
         public List<UserSaleDetails1> UserSalelist { get; set; }
+
+        /// <summary>
+        /// Adds the counts and amounts of every row in UserSalelist. A null list or a null row adds
+        /// nothing. At the first row whose values do not parse it returns false, and the totals
+        /// then hold only the rows before that one.
+        /// </summary>
+        public bool TryGetTotals(out long inTotal, out long outTotal, out decimal amountTotal)
+        {
+            inTotal = 0;
+            outTotal = 0;
+            amountTotal = 0;
+            if (UserSalelist == null)
+                return true;
+            foreach (UserSaleDetails1 row in UserSalelist)
+            {
+                if (row == null)
+                    continue;
+                int inValue;
+                int outValue;
+                decimal amountValue;
+                if (!row.TryGetValues(out inValue, out outValue, out amountValue))
+                    return false;
+                inTotal += inValue;
+                outTotal += outValue;
+                amountTotal += amountValue;
+            }
+            return true;
+        }
     }
 
     /// <summary>One site's vehicles in and out and amount, per vehicle type (getSiteDetailsCountReport).</summary>
@@ -166,16 +241,54 @@
     {
         /// <summary>
         /// SiteSaleDetails1 has the same four fields as UserSaleDetails1 but is a separate type, so
-        /// a list of one cannot be assigned to the other's wrapper.
+        /// a list of one cannot be assigned to the other's wrapper. It parses its values by the
+        /// same rule, and SiteSaleDetails.TryGetTotals adds them across vehicle types.
         /// </summary>
         public string vehType { get; set; }
         public string inCount { get; set; }
         public string outCount { get; set; }
         public string totalAmount { get; set; }
+
+        /// <summary>
+        /// Parses inCount, outCount and totalAmount. A null or blank value counts as zero; any
+        /// other text that is not a number makes the call return false.
+        /// </summary>
+        public bool TryGetValues(out int inValue, out int outValue, out decimal amountValue)
+        {
+            return SaleCountValues.TryParse(inCount, outCount, totalAmount, out inValue, out outValue, out amountValue);
+        }
     }
 
     public class SiteSaleDetails
     {
         public List<SiteSaleDetails1> SaleCountlist { get; set; }
+
+        /// <summary>
+        /// Adds the counts and amounts of every row in SaleCountlist. A null list or a null row adds
+        /// nothing. At the first row whose values do not parse it returns false, and the totals
+        /// then hold only the rows before that one.
+        /// </summary>
+        public bool TryGetTotals(out long inTotal, out long outTotal, out decimal amountTotal)
+        {
+            inTotal = 0;
+            outTotal = 0;
+            amountTotal = 0;
+            if (SaleCountlist == null)
+                return true;
+            foreach (SiteSaleDetails1 row in SaleCountlist)
+            {
+                if (row == null)
+                    continue;
+                int inValue;
+                int outValue;
+                decimal amountValue;
+                if (!row.TryGetValues(out inValue, out outValue, out amountValue))
+                    return false;
+                inTotal += inValue;
+                outTotal += outValue;
+                amountTotal += amountValue;
+            }
+            return true;
+        }
     }
 }
